Adding or deleting a domain passes the same change to the LDAP manager in the background, but nothing keeps those background changes in order. If an administrator adds a domain and deletes it soon after, or deletes one and adds it again, LDAP may receive the second change first and end up disagreeing with the configuration, with no error anywhere. Changes to one domain should reach LDAP one at a time, in the order they were requested. Pages must still return without waiting for LDAP, a failed change must not stop later ones, and different domains must not hold each other up.

The two private methods that talk to LDAP, AddDomainToLDAP and DeleteDomainInLDAP, have the same shape. Each reads WebAdmin_Config.LDAPManager, wraps a single call in a ThreadStart, creates a new Thread and starts it. Nothing links one thread to another, so two changes to the same domain are two independent threads, and the scheduler and the LDAP manager's response time decide which call lands first.

That matters because an add and a delete of the same name do not commute. If I add example.com and delete it a moment later, the configuration ends without it. Today the add thread can be delayed while the delete thread runs ahead. The delete then probably finds nothing to remove, any exception it throws is swallowed, and the late add creates the entry. LDAP is left holding example.com although the configuration has dropped it.

The opposite sequence is worse. Suppose example.com exists, an administrator deletes it and then adds it again. If the add overtakes the delete, LDAP sees an add for a domain it still has, followed by a delete. The final state is a configured domain with no LDAP entry. Since both thread bodies catch System.Exception and do nothing with it, no page can tell the user that this has happened.

The most direct fix would be to call LDAP on the request thread, which gives ordering for free when one request follows another. I reject it because both methods currently return at once, and a slow directory would then hold up the insert page and the install wizard, which both wait on AddDomain. Joining the previous thread before starting the next has the same drawback whenever the earlier change is still running.

A single shared worker with one queue would also give the right order, but it goes further than needed. Two changes only conflict when they concern the same domain, and today changes to different domains run in parallel. With one global queue, a call that hangs for one domain would hold back every other domain as well. I prefer one queue per domain name, with a thread that exists only while that queue has work.

So I keep a static table, pendingLDAPChanges, from domain name to a Queue of ThreadStart, guarded by ldapChangesLock. QueueLDAPChange looks the name up under the lock. If a queue is there, a thread is already serving it, and the change is simply appended. If not, the method creates the queue, puts the change in it and starts a thread running SendLDAPChanges for that name.

The delicate moment is the worker deciding that it is finished. If it saw an empty queue, released the lock and only then removed the name, a new change could slip into a queue nobody reads any more. SendLDAPChanges therefore checks the count and removes the entry inside the same lock. A later change either finds the entry and is picked up, or finds none and starts a new thread. The LDAP call itself runs outside the lock, so queueing never waits for the directory.

With the first example, adding example.com creates a queue under that name and starts a thread. If the delete arrives while the add is still being sent, it is appended and runs only when the add has returned or thrown. LDAP sees add, then delete, and ends without the domain. If the add has already finished and its entry is gone, the delete starts a new thread, and the order is still right because the earlier call is over.

For the second example, take a delete of Example.com followed by an add of example.com. The table uses StringComparer.OrdinalIgnoreCase, so both spellings reach the same queue and the add waits for the delete. With a case-sensitive key they would have separate threads and the race would be back. Domain names are case-insensitive anyway, so sharing a queue is the sensible reading.

The key is the name the caller passed, not one read from the domain object. In the delete path that object has already been removed from the manager by the time LDAP is told, and I would rather not depend on what it answers afterwards. Both private methods therefore take the name as an extra argument. They are private, so no page has to change, and the public signatures of AddDomain and DeleteDomain stay as they are.

The LDAP manager is still read on the calling thread, before the change is queued, just as it is now. The delegate later runs outside the request, and moving that read into it could change which manager is found, or whether one is found at all. If the value is null, the call inside the delegate fails on the worker, as it does today.

Failure handling has to keep its current meaning while sparing the queue. SendLDAPChanges catches exceptions around each change separately, so a failed add does not discard the delete waiting behind it. If the thread cannot be started, QueueLDAPChange removes the entry it has just created before rethrowing. Otherwise that name would look busy for the life of the process and every later change to it would be silently parked. The catch in the calling method then swallows the error, so the page sees the same result as before.

There are limits I accept. Order is the order of queueing, so it is certain when the first public call has returned before the second begins. Two requests that overlap on the same name can still queue in a different order from the one in which the manager handled them. Closing that gap would mean holding a lock across the remote configuration calls, which is too heavy for this. The table also lives in one process, and a call that never returns keeps later changes to its own domain waiting.

A test should use an LDAP manager stand-in whose add blocks until released. It should add a domain, delete it, check that the delete has not been sent yet, then release the add and expect add followed by delete. A variant with an add that throws should still see the delete arrive, one with names differing only in case should keep the order, and one with a second domain should see that domain's change go through while the first is blocked. It is also worth checking that a change made after the queue has drained is still sent.

@@ -2,7 +2,9 @@
  * Connects the admin domain pages to the remote config manager. It lists domains, in full or one
  * page at a time, looks one up, and adds, renames or deletes domains. After a successful add or
  * delete, the same change is sent to the LDAP manager on a background thread whose outcome the
- * caller never sees. Failures inside the try blocks are swallowed and turned into empty lists,
+ * caller never sees. Changes to one domain are sent one at a time, in the order they were queued;
+ * different domains do not wait for each other.
+ * Failures inside the try blocks are swallowed and turned into empty lists,
  * null or false, or into a message through an out parameter. The ConfigManager read happens before
  * each try, so session and remoting errors from it reach the caller.
  */
@@ -17,6 +19,15 @@
 
 public static class WebAdmin_DomainXML
 {
+    // Guards pendingLDAPChanges. Held only while the table is read or changed, never during a call
+    // to the LDAP manager.
+    static private readonly object ldapChangesLock = new object();
+
+    // LDAP changes that still have to be sent, by domain name. A name is in the table as long as a
+    // thread is serving its queue. Names that differ only in case share one queue.
+    static private readonly Dictionary<string, Queue<ThreadStart>> pendingLDAPChanges =
+        new Dictionary<string, Queue<ThreadStart>>( StringComparer.OrdinalIgnoreCase );
+
     /// <summary>
     /// Returns an empty read-only list, never null, when the manager is missing or the call fails.
     /// </summary>
@@ -136,7 +147,7 @@
             if( !save )
                 configMgr.DeleteDomain( name );
             else{
-                    AddDomainToLDAP( configMgr.GetDomain( name ) ); 
+                    AddDomainToLDAP( name, configMgr.GetDomain( name ) );
             }
             
             return save;
@@ -150,27 +161,20 @@
     }
  
     /// <summary>
-    /// Runs the LDAP add on a new thread and returns at once. If LDAPManager gives null, the call
-    /// inside the thread fails, and that error, like any other there, is swallowed.
-    /// </summary>
-    static private void AddDomainToLDAP(TorlaNorDomainBase domain)
-    { 
-        try
-        {
-               TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
-                ThreadStart tStart = delegate
-                {
-                    try
-                    {
-                        lm.AddDomain( domain);
-                    }
-                    catch( System.Exception )
-                    {
-                    }
-                };
-
-                Thread t = new Thread( tStart );
-                t.Start();
+    /// Queues the LDAP add behind earlier changes to the same domain and returns at once. If
+    /// LDAPManager gives null, the call on the sending thread fails, and that error, like any other
+    /// there, is swallowed.
+    /// </summary>
+    static private void AddDomainToLDAP( string name, TorlaNorDomainBase domain )
+    {
+        try
+        {
+            // Read on the calling thread, because the delegate runs outside the request.
+            TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
+            QueueLDAPChange( name, delegate
+            {
+                lm.AddDomain( domain );
+            } );
         }
         catch( System.Exception )
         {
@@ -219,7 +223,7 @@
             bool delDomain = configMgr.DeleteDomain( name);
             if( !delDomain )
                 return false;
-            DeleteDomainInLDAP(domain);
+            DeleteDomainInLDAP( name, domain );
             // Returns true once the config delete succeeds, whatever happens to the background
             // LDAP delete.
             return true;
@@ -231,25 +235,18 @@
     }
 
     /// <summary>
-    /// Fire-and-forget like AddDomainToLDAP; all exceptions are swallowed.
-    /// </summary>
-    static private void DeleteDomainInLDAP(TorlaNorDomainBase domain)
-    {
-        try
-        {
-               TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
-                ThreadStart tStart = delegate
-                {
-                    try
-                    {
-                        lm.DeleteDomain( domain );
-                    }
-                    catch( System.Exception ex )
-                    { }
-                };
-
-                Thread t = new Thread( tStart );
-                t.Start();
+    /// Queued and fire-and-forget like AddDomainToLDAP; all exceptions are swallowed.
+    /// </summary>
+    static private void DeleteDomainInLDAP( string name, TorlaNorDomainBase domain )
+    {
+        try
+        {
+            // Read on the calling thread, because the delegate runs outside the request.
+            TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
+            QueueLDAPChange( name, delegate
+            {
+                lm.DeleteDomain( domain );
+            } );
         }
         catch( System.Exception ex )
         { }
@@ -286,4 +283,74 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Appends a change to the queue of its domain. When no thread is serving that domain yet, one
+    /// is started; otherwise the running thread sends the change after those before it.
+    /// </summary>
+    static private void QueueLDAPChange( string name, ThreadStart change )
+    {
+        lock( ldapChangesLock )
+        {
+            Queue<ThreadStart> changes;
+            if( pendingLDAPChanges.TryGetValue( name, out changes ) )
+            {
+                changes.Enqueue( change );
+                return;
+            }
+
+            changes = new Queue<ThreadStart>();
+            changes.Enqueue( change );
+            pendingLDAPChanges.Add( name, changes );
+
+            try
+            {
+                ThreadStart tStart = delegate
+                {
+                    SendLDAPChanges( name );
+                };
+
+                Thread t = new Thread( tStart );
+                t.Start();
+            }
+            catch( System.Exception )
+            {
+                // Without a thread the entry would hold back every later change to this domain.
+                pendingLDAPChanges.Remove( name );
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued changes of one domain in order and ends when none are left. A change that
+    /// fails is dropped and the next one is still sent.
+    /// </summary>
+    static private void SendLDAPChanges( string name )
+    {
+        while( true )
+        {
+            ThreadStart change;
+            lock( ldapChangesLock )
+            {
+                Queue<ThreadStart> changes = pendingLDAPChanges[name];
+                if( changes.Count == 0 )
+                {
+                    // Removed under the same lock as the check, so no change can be added to a
+                    // queue that is no longer served.
+                    pendingLDAPChanges.Remove( name );
+                    return;
+                }
+                change = changes.Dequeue();
+            }
+
+            try
+            {
+                change();
+            }
+            catch( System.Exception )
+            {
+            }
+        }
+    }
 }
